The cost report for a pet gives one total and a per-category breakdown for the whole period, with nothing about when the money went. A year with steady food bills and a year with one expensive vet visit look the same.

Let callers also get the same costs month by month, oldest first, each month with its own total and category breakdown. Months must add up to the period total, and quiet months between spending must appear as zero. Shared animal costs stay out, as they do from the total. The existing report must keep returning what it does today.

Посчитать answers one question: how much the pet cost between с and по. It builds a list of СтатьяТратМашины through Траты, sums that list, and hands both to СтоимостьПитомца. Each element carries a category, a name, an amount and a number of records. None of them carries a date, so nobody holding the result can tell January from March.

The dates are not missing from the data, they are lost at the very end. The closing expression of Траты groups край by СтатьяИд, and inside the sum it still passes х.Дата to пересчёт for the conversion. So at that point every row knows its record, its day and its category. The grouping then folds all of it into one line per category. The need is therefore to keep the rows one step longer, not to query anything new.

The cheapest-looking way is to call Посчитать once per month from outside. I reject it because each call reads the pet, the project branch and the names again, and also works out the shared costs that a monthly view does not want. It also leaves every caller to cut the period into months correctly, including a first and last month that are only partly covered. Splitting rows already fetched for the whole period avoids both problems.

Adding months to СтоимостьПитомца is the other option. That type is declared elsewhere and its constructor is positional, so a new member would probably reach other code. A separate public method, ПоМесяцам, with the same four parameters as Посчитать leaves the existing result alone. It returns a small record per month: the first day of the month, the total, and the list of categories in the form the report already uses.

For the two views to agree they must pick costs by the same rule. Today that choice sits in the middle of Посчитать: a project if the pet has one, otherwise the «Животные» branch, otherwise a reason why nothing can be counted. Copying it into a second method would invite the two to drift apart. I let that block become its own private method, Отобрать, which returns the source, the reason, the project ids, the category ids and the animal branch. It takes only the project id and the project name, since those are the only things about the pet that its choice uses.

Траты splits in a similar way. The part that reads, filters and converts becomes Строки and returns one item per row, already in its final amount. The part that groups by category becomes ПоСтатьям and works purely on those items in memory. Посчитать applies it to all rows, ПоМесяцам applies it to the rows of each month. The category name travels with the row, so grouping a month does not go back to the database, and the names dictionary is still loaded in the same place as now.

Conversion has to stay at the level of a single row. The present sum calls пересчёт for each х before adding, and I keep exactly that, only moving the call ahead of the grouping. This matters for the promise that months add up: if a month were summed first and converted afterwards, rounding could give a slightly different figure. With whole long amounts fixed per row, any way of partitioning the rows yields the same total.

Take a pet with a project and two expenses in the base currency: 200000 on 15 January and 3000 on 10 March, both in one category, with the period covering the whole year. Under the present lines the result is one category line of 203000 with two records, and the total is 203000. Nothing says that almost all of it fell in one month. The new method gives three items: 1 January with 200000, 1 February with 0 and an empty list, and 1 March with 3000. Their sum is 203000, and Посчитать still reports its single line as before.

February in that example is deliberate. Grouping alone yields only months that have rows, and a chart drawn from that would put January next to March. So I walk from the earliest month to the latest and fill the holes with zero. I do not extend the list to the edges of the requested period. A caller may well ask for all time with extreme dates, and walking from the smallest to the largest DateOnly would produce about 120 thousand empty months and then overflow on the last step. The caller knows с and по and can pad the edges if it wants them.

Partly covered months need no special handling. If the period starts on 20 January, the rows handed over begin on that day, so January simply holds what falls inside the period. The key is still 1 January, even though that date lies before с. I say this in the method's comment, because a caller comparing the key with с could otherwise be surprised.

When there is no source, Посчитать returns empty costs together with причина. The monthly method returns an empty list, which is also what a pet with a source and no spending gets. The list itself cannot distinguish the two, and I accept that: the explanation already has a home in Посчитать, and a screen showing months will most likely show the total beside them. Throwing would be wrong, since a pet without a project is an ordinary state. An unknown pet id fails in First exactly as it does in the existing method.

The shared costs, доДоли, stay out of the months. The existing comment says they did not go into this pet's share, and mixing them in would break the equality with the total. Посчитать keeps working them out under the same condition, a pet with a project and a nonempty animal branch. It now sums the converted rows directly instead of summing category lines, which is the same number. A month can also come out negative if a refund lands after the month of the purchase; rows with a negative amount are probably how refunds arrive here, and I leave such a month as it is rather than clamp it.

The order of categories should not shift either. ПоСтатьям groups the rows in the order they come and then sorts by descending amount, as the present expression does, so equal amounts keep their relative order. The record count remains a count of distinct record ids. A record has one date, so it falls in one month only, and the counts per month add up to the period's counts as well.

A test should pin the equality first: for a pet with a project, several categories and at least one foreign-currency record, the monthly totals sum to the total of Посчитать over the same dates. Next come the empty February with zero and no categories, the ascending order, and a period starting mid-month that excludes an earlier expense in that month. Two pets without projects should give an empty list while Посчитать still returns its reason. Finally, an expense in the animal branch without a project should show up in доДоли and in no month of a pet that has a project.

@@ -16,6 +16,9 @@
 ///
 /// Каждая операция берётся в валюте своей записи и пересчитывается в базовую
 /// по курсу на её дату. Операции в разных валютах складывать числами нельзя.
+///
+/// Те же траты можно разложить по месяцам: один итог не показывает, ровные это
+/// расходы или один дорогой визит к врачу.
 /// </summary>
 public static class РасчётСтоимостиПитомца
 {
@@ -24,6 +27,54 @@
     {
         var питомец = база.Питомцы.AsNoTracking().Include(п => п.Проект)
             .First(п => п.Ид == питомецИд);
+        var отбор = Отобрать(база, питомец.ПроектИд, питомец.Проект?.Название);
+
+        // With no source the costs are empty and причина explains why.
+        var траты = отбор.Источник is null ? []
+            : ПоСтатьям(Строки(база, отбор.Проекты, отбор.Статьи, false, с, по));
+
+        // Траты ветки «Животные» без проекта — общие для всех питомцев,
+        // в долю этого питомца они не попали.
+        var доДоли = питомец.ПроектИд is not null && отбор.ВеткаЖивотных.Count > 0
+            ? Строки(база, [], отбор.ВеткаЖивотных, true, с, по).Sum(х => х.Сумма) : 0L;
+
+        return new СтоимостьПитомца(с, по, отбор.Источник, отбор.Причина,
+            траты.Sum(х => х.Сумма), траты, доДоли, Math.Max(1, питомец.Количество));
+    }
+
+    /// <summary>
+    /// Те же траты по месяцам, от раннего к позднему; в сумме они дают итог
+    /// <see cref="Посчитать"/>. Пустые месяцы между тратами идут с нулём, до первой
+    /// и после последней траты месяцев нет. Неполный месяц на краю периода содержит
+    /// только дни периода. Нет источника или трат — список пуст.
+    /// </summary>
+    public static List<МесяцТратПитомца> ПоМесяцам(
+        КонтекстБазы база, Guid питомецИд, DateOnly с, DateOnly по)
+    {
+        var питомец = база.Питомцы.AsNoTracking().Include(п => п.Проект)
+            .First(п => п.Ид == питомецИд);
+        var отбор = Отобрать(база, питомец.ПроектИд, питомец.Проект?.Название);
+        var строки = отбор.Источник is null ? []
+            : Строки(база, отбор.Проекты, отбор.Статьи, false, с, по);
+        if (строки.Count == 0)
+            return [];
+
+        var месяцы = строки
+            .GroupBy(х => new DateOnly(х.Дата.Year, х.Дата.Month, 1))
+            .ToDictionary(г => г.Key, г => ПоСтатьям(г));
+        var последний = месяцы.Keys.Max();
+        var итог = new List<МесяцТратПитомца>();
+        for (var месяц = месяцы.Keys.Min(); месяц <= последний; месяц = месяц.AddMonths(1))
+        {
+            var траты = месяцы.GetValueOrDefault(месяц) ?? [];
+            итог.Add(new МесяцТратПитомца(месяц, траты.Sum(х => х.Сумма), траты));
+        }
+        return итог;
+    }
+
+    /// <summary>Откуда брать траты: из проекта питомца или из ветки «Животные».</summary>
+    private static Отбор Отобрать(КонтекстБазы база, Guid? проектИд, string? названиеПроекта)
+    {
         var ветка = СлужбаПитомцев.ВеткаЖивотные(база);
         // The path prefix match takes the branch root and everything beneath it.
         var веткаЖивотных = ветка is null ? [] : база.Статьи.AsNoTracking()
@@ -31,10 +82,10 @@
             .Select(х => х.Ид).ToList();
 
         string? источник = null, причина = null;
-        var проекты = ВеткаПроекта(база, питомец.ПроектИд);
+        var проекты = ВеткаПроекта(база, проектИд);
         var статьи = new List<Guid>();
-        if (питомец.ПроектИд is not null)
-            источник = $"записи проекта «{питомец.Проект?.Название}»"
+        if (проектИд is not null)
+            источник = $"записи проекта «{названиеПроекта}»"
                        + (проекты.Count > 1 ? " и вложенных" : "");
         else
         {
@@ -55,17 +106,7 @@
             }
         }
 
-        // With no source the costs are empty and причина explains why.
-        var траты = источник is null ? []
-            : Траты(база, проекты, статьи, false, с, по);
-
-        // Траты ветки «Животные» без проекта — общие для всех питомцев,
-        // в долю этого питомца они не попали.
-        var доДоли = питомец.ПроектИд is not null && веткаЖивотных.Count > 0
-            ? Траты(база, [], веткаЖивотных, true, с, по).Sum(х => х.Сумма) : 0L;
-
-        return new СтоимостьПитомца(с, по, источник, причина,
-            траты.Sum(х => х.Сумма), траты, доДоли, Math.Max(1, питомец.Количество));
+        return new Отбор(источник, причина, проекты, статьи, веткаЖивотных);
     }
 
     private static List<Guid> ВеткаПроекта(КонтекстБазы база, Guid? проектИд)
@@ -79,7 +120,20 @@
         return [];
     }
 
-    private static List<СтатьяТратМашины> Траты(
+    private sealed record Отбор(string? Источник, string? Причина,
+        List<Guid> Проекты, List<Guid> Статьи, List<Guid> ВеткаЖивотных);
+
+    /// <summary>Одна строка трат; сумма уже в базовой валюте.</summary>
+    private sealed record СтрокаТрат(
+        Guid ЗаписьИд, DateOnly Дата, Guid СтатьяИд, string Название, long Сумма);
+
+    private static List<СтатьяТратМашины> ПоСтатьям(IEnumerable<СтрокаТрат> строки) =>
+        строки.GroupBy(х => х.СтатьяИд)
+            .Select(г => new СтатьяТратМашины(г.Key, г.First().Название,
+                г.Sum(х => х.Сумма), г.Select(х => х.ЗаписьИд).Distinct().Count()))
+            .OrderByDescending(х => х.Сумма).ToList();
+
+    private static List<СтрокаТрат> Строки(
         КонтекстБазы база, List<Guid> проекты, List<Guid> статьи,
         bool безПроекта, DateOnly с, DateOnly по)
     {
@@ -147,10 +201,14 @@
         }
 
         var названия = база.Статьи.AsNoTracking().ToDictionary(х => х.Ид, х => х.Название);
-        return край.GroupBy(х => х.СтатьяИд)
-            .Select(г => new СтатьяТратМашины(
-                г.Key, названия.GetValueOrDefault(г.Key) ?? "—",
-                г.Sum(х => пересчёт(х.Сумма, х.Ид, х.Дата)), г.Select(х => х.Ид).Distinct().Count()))
-            .OrderByDescending(х => х.Сумма).ToList();
+        // Пересчёт построчно, до группировки: иначе месяцы не сойдутся с итогом.
+        return край.Select(х => new СтрокаТрат(х.Ид, х.Дата, х.СтатьяИд,
+                названия.GetValueOrDefault(х.СтатьяИд) ?? "—",
+                пересчёт(х.Сумма, х.Ид, х.Дата)))
+            .ToList();
     }
 }
+
+/// <summary>Траты питомца за месяц; Месяц — первое число месяца.</summary>
+public sealed record МесяцТратПитомца(
+    DateOnly Месяц, long Сумма, List<СтатьяТратМашины> Траты);
